The project upgrade from V28 to V29 spells out the same select-and-collect chain for every record list, ten times over, and then steps outside the object it is building to fill in the directional light. The rule for rebuilding a list therefore has no single home, and the upgraded project is not described in one place. Please simplify the upgrade so the list rule is stated once and the whole result is built in one go. Results must not change: same records, same order, and a missing light still ends up null.

The static Upgrade method builds a new SerializedProject through an object initializer, and ten of its members follow exactly the same shape: take the V28 list, project it through the matching type's Upgrade, and collect the result with ToList. That covers the six animation lists, Brilemexs, Takes, SkyboxTextures and TwoDimensionalTexture. Only the member name and the record type vary. The rule that a list is rebuilt eagerly, in order, one record for one record, is real behaviour of this method, yet apart from the file's header comment, which states the order, it is only implied by ten identical chains, and whoever adds a list has to copy the chain correctly again.

The second awkward spot is the light. The initializer closes without it, the half-finished object is held in a local, an if statement fills DirectionalLight when the V28 project has one, and only then is the local returned. The local exists for that one assignment alone. Someone reading the initializer to learn what V29 receives has to notice that the last member arrives later, by a different route.

I want the list rule to live in a small private generic method that takes the old records and an upgrade function and returns the new list. Each member then says only which records go in and which type upgrades them. The body stays a Select followed by ToList, so records are still converted in sequence and the list is complete before the method returns. I take the old records as an IEnumerable, because that is all the chain needs today and it ties the method to no particular V28 collection type. It stays private, since it serves only this upgrade and should not widen what other code can call.

For the light I prefer a conditional expression inside the initializer. It keeps the same null test and the same call, but it lets the method return the initializer directly and drop the local. I did consider passing the light to SerializableDirectionalLight.Upgrade unconditionally and letting that method deal with null, but that moves a responsibility into another type and changes what it is called with. The guard belongs here, and a short comment should still say why it exists.

Two inputs show that nothing moves. With a V28 project whose Takes holds A, B and C, the present chain calls Take.Upgrade on A, then B, then C and yields a three-item list in that order; the shared method runs the same Select and ToList and yields the same. With DirectionalLight null, the present code skips the if and the property keeps its default null; the conditional expression picks its null branch and assigns null explicitly, and the light's Upgrade is not called in either case. An empty list still becomes a new empty list.

Failure behaviour deserves the same care. If a V28 list is null, Select throws ArgumentNullException for its source today, and it still does so because the shared method hands the sequence straight to Select without a check of its own. The stack trace gains one frame, which I do not consider significant. The order of work also holds: the members are evaluated in their present sequence and the light comes last, so when several parts of a project are bad, the same one fails first.

The generic arguments should be inferred from the old list and the method group, just as Select infers them now, so no call needs explicit type arguments. The one new requirement is Func, which lives in the System namespace, so that namespace has to be imported. The public signature of Upgrade stays as it is, and so do the property names it fills, so calling code needs no adjustment.

A test worth having builds a V28 project with several distinguishable records in each list and checks count and order on the V29 side, list by list, since the likeliest slip is feeding one member from another's records. SkyboxTextures and TwoDimensionalTexture need particular attention: both go through MeshFromTexture.Upgrade, so the compiler would not catch a swap. Two further cases should pin the light, one with a value that arrives upgraded and one where null stays null.

@@ -5,6 +5,7 @@
  * record stay the same. DirectionalLight is the one member allowed to be null; every other V28
  * member is read unconditionally and must be present or the upgrade throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -39,33 +40,38 @@
         
         [NotNull] public static SerializedProject Upgrade([NotNull] V28.SerializedProject old)
         {
-            var upgraded = new SerializedProject
+            return new SerializedProject
             {
                 FrameRate = Rational.Upgrade(old.FrameRate),
                 LastSavedByApplicationName = old.LastSavedByApplicationName,
                 LastSavedTimestamp = old.LastSavedTimestamp,
-                HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                WorldPoseAnimations = old.WorldPoseAnimations.Select(WorldPoseAnimation.Upgrade).ToList(),
-                VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+                HumanAnimations = UpgradeAll(old.HumanAnimations, HumanAnimation.Upgrade),
+                FacialAnimations = UpgradeAll(old.FacialAnimations, FacialAnimation.Upgrade),
+                LipSyncAnimations = UpgradeAll(old.LipSyncAnimations, LipSyncAnimation.Upgrade),
+                AudioClipAnimations = UpgradeAll(old.AudioClipAnimations, AudioClipAnimation.Upgrade),
+                WorldPoseAnimations = UpgradeAll(old.WorldPoseAnimations, WorldPoseAnimation.Upgrade),
+                VideoAnimations = UpgradeAll(old.VideoAnimations, VideoAnimation.Upgrade),
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
+                Brilemexs = UpgradeAll(old.Brilemexs, Brilemex.Upgrade),
+                Takes = UpgradeAll(old.Takes, Take.Upgrade),
                 Timeline = Timeline.Upgrade(old.Timeline),
-                SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-                TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+                SkyboxTextures = UpgradeAll(old.SkyboxTextures, MeshFromTexture.Upgrade),
+                TwoDimensionalTexture = UpgradeAll(old.TwoDimensionalTexture, MeshFromTexture.Upgrade),
+                // A missing V28 light stays null; SerializableDirectionalLight.Upgrade is never
+                // called with null.
+                DirectionalLight = old.DirectionalLight != null
+                    ? SerializableDirectionalLight.Upgrade(old.DirectionalLight)
+                    : null,
             };
+        }
 
-            // Upgrade runs only when a V28 light exists; otherwise the property keeps its default
-            // null and SerializableDirectionalLight.Upgrade is never called with null.
-            if (old.DirectionalLight != null)
-            {
-                upgraded.DirectionalLight = SerializableDirectionalLight.Upgrade(old.DirectionalLight);
-            }
-            
-            return upgraded;
+        /// <summary>
+        /// Upgrades every record into a new list, keeping the original order.
+        /// </summary>
+        [NotNull] private static List<TNew> UpgradeAll<TOld, TNew>(
+            [NotNull] IEnumerable<TOld> oldRecords, [NotNull] Func<TOld, TNew> upgrade)
+        {
+            return oldRecords.Select(upgrade).ToList();
         }
     }
 }
